The inventory checks in DataTests are hard to read. Most lines spell out the full route to the inventory store and the full name of the item list, so the item and the amount, which are the point of each line, sit at the far end. One test shortens this with its own local variable while the others do not, so the tests read differently for the same job. Make the inventory steps and amount checks short and uniform across all three tests, without changing what any test does or checks, and without risking a stale store after a re-init.

The inventory lines in these tests carry very little information for their length. A line such as the one gaining 75 scarabs names DataManager, Instance, Inventory, the method, InventoryDataManager and Items before it reaches Scarab and 75. The amount checks are worse, because GetItemAmount is then nested inside Assert.Equal, with the expected number at one end of the line and the item at the other. In the cloud merge test, where the reader has to follow 500, 450, 50 and 2 through two saves, that noise gets in the way of the arithmetic.

InventoryRefusesToOverspend already tries to help itself by copying DataManager.Instance.Inventory into a local called inventory. That is fine there, since nothing re-runs Init between the copy and the last check. It is not an idiom I want to spread to the other two tests. Both of them call Init partway through, and Init probably is free to build a new store object. A local taken before it could then keep answering from the old object, and a check against that would say nothing about what was loaded again.

So I want a short name that is still looked up each time. A private static property, Inventory, that returns DataManager.Instance.Inventory gives exactly that: every use goes through the manager at that moment, just as the long lines do today. I put a comment on it saying why it is not a field, because turning it into one would be a tempting tidy-up and would bring the stale store problem with it. A field filled in at construction would also run before BootGame, which is a second reason against it.

For the item names, a using alias for InventoryDataManager.Items is enough. It changes no type and no value, so Items.Scarab is the same enum member as before. I prefer it to a using static directive, which would leave a bare Scarab or Armour in the tests with no hint of what sort of thing it is.

The amount checks have one shape in five places: an expected number compared with what the store holds for an item. A small AssertHeld helper taking the item and the amount expresses that directly, in the same order as SetItemGained and SetItemUsed take theirs. It keeps Assert.Equal with the expected value first, so a failure still reports both numbers the right way round, and the stack trace still leads back to the calling test. The boolean checks on SetItemUsed stay as plain Assert.True and Assert.False, because there the return value itself is the subject.

Taking the overspend test as an example, it gains 150 scarabs, asks to use 200, expects false and then expects 150 still held. Today that last step reads inventory.GetItemAmount through the local; afterwards AssertHeld(Items.Scarab, 150) reads the same amount through the property. If the store returned false but still took the 200 and went to minus 50, both forms would fail with 150 expected and minus 50 actual. Using the remaining 150 then has to return true and leave 0, in both forms.

The merge test behaves the same way. It gains 500 scarabs, saves to both places, uses 450, gains 2 armour and saves locally only, so the local side holds 50 and 2. After Init the checks ask for 500 and 2. Because AssertHeld goes through the property after Init has run, it sees whatever store the manager exposes then, as the long lines do now. The order of gains, uses and saves matters to this test, so I keep it exactly, along with the comment that explains the sums.

I leave the Host.Run and Host.Step lines alone. They look alike in the two re-init tests, but one passes a counting callback and the other passes null, and that difference is worth keeping in plain sight. No new test is needed, since the same amounts and return values are pinned as before; what has to hold is that all three tests still check every number they check today.

@@ -6,16 +6,26 @@
  */
 using UnityEngine;
 using Xunit;
+using Items = InventoryDataManager.Items;
 
 public class DataTests : GameTest
 {
+    // Looked up on every use rather than kept in a field, so that checks made after Init runs
+    // again read the store that DataManager holds by then.
+    private static InventoryDataManager Inventory => DataManager.Instance.Inventory;
+
+    private static void AssertHeld(Items item, int amount)
+    {
+        Assert.Equal(amount, Inventory.GetItemAmount(item));
+    }
+
     [Fact]
     public void InitCallsBackOnceWhenEveryStoreIsLoadedAgainAfterAReinit()
     {
         BootGame();
         LevelSequence.WorldLevel level = new LevelSequence.WorldLevel(LevelSequence.Worlds.Temple, LevelSequence.Levels.LevelFour);
         DataManager.Instance.Worlds.UnlockWorldLevel(level);
-        DataManager.Instance.Inventory.SetItemGained(InventoryDataManager.Items.Scarab, 75);
+        Inventory.SetItemGained(Items.Scarab, 75);
         DataManager.Instance.GameSettings.Set("GoogleGameAuthAccepted", true);
         int calls = 0;
 
@@ -26,7 +36,7 @@
 
         Assert.Equal(1, calls);
         Assert.True(DataManager.Instance.Worlds.IsLevelUnlocked(level));
-        Assert.Equal(75, DataManager.Instance.Inventory.GetItemAmount(InventoryDataManager.Items.Scarab));
+        AssertHeld(Items.Scarab, 75);
         Assert.True(DataManager.Instance.GameSettings.Get("GoogleGameAuthAccepted", false));
     }
 
@@ -34,16 +44,15 @@
     public void InventoryRefusesToOverspend()
     {
         BootGame();
-        InventoryDataManager inventory = DataManager.Instance.Inventory;
-        inventory.SetItemGained(InventoryDataManager.Items.Scarab, 150);
+        Inventory.SetItemGained(Items.Scarab, 150);
 
         // Asking for 200 of the 150 held fails and leaves 150; Armour was never gained, so using
         // even one fails.
-        Assert.False(inventory.SetItemUsed(InventoryDataManager.Items.Scarab, 200));
-        Assert.Equal(150, inventory.GetItemAmount(InventoryDataManager.Items.Scarab));
-        Assert.False(inventory.SetItemUsed(InventoryDataManager.Items.Armour, 1));
-        Assert.True(inventory.SetItemUsed(InventoryDataManager.Items.Scarab, 150));
-        Assert.Equal(0, inventory.GetItemAmount(InventoryDataManager.Items.Scarab));
+        Assert.False(Inventory.SetItemUsed(Items.Scarab, 200));
+        AssertHeld(Items.Scarab, 150);
+        Assert.False(Inventory.SetItemUsed(Items.Armour, 1));
+        Assert.True(Inventory.SetItemUsed(Items.Scarab, 150));
+        AssertHeld(Items.Scarab, 0);
     }
 
     [Fact]
@@ -51,18 +60,18 @@
     {
         BootGame();
         SignInManager.Instance.GoogleGameService.SignIn(null, null);
-        DataManager.Instance.Inventory.SetItemGained(InventoryDataManager.Items.Scarab, 500);
+        Inventory.SetItemGained(Items.Scarab, 500);
         // The cloud slot keeps 500 scarabs, while the local save below holds 500 - 450 = 50
         // scarabs and 2 armour, so the merge gives max(500, 50) = 500 and max(0, 2) = 2.
-        DataManager.Instance.Inventory.Save(DataProcessType.Both);
-        DataManager.Instance.Inventory.SetItemUsed(InventoryDataManager.Items.Scarab, 450);
-        DataManager.Instance.Inventory.SetItemGained(InventoryDataManager.Items.Armour, 2);
-        DataManager.Instance.Inventory.Save(DataProcessType.LocalOnly);
+        Inventory.Save(DataProcessType.Both);
+        Inventory.SetItemUsed(Items.Scarab, 450);
+        Inventory.SetItemGained(Items.Armour, 2);
+        Inventory.Save(DataProcessType.LocalOnly);
 
         Host.Run(() => DataManager.Instance.Init(null));
         Host.Step(5);
 
-        Assert.Equal(500, DataManager.Instance.Inventory.GetItemAmount(InventoryDataManager.Items.Scarab));
-        Assert.Equal(2, DataManager.Instance.Inventory.GetItemAmount(InventoryDataManager.Items.Armour));
+        AssertHeld(Items.Scarab, 500);
+        AssertHeld(Items.Armour, 2);
     }
 }
